A section line through an image always reads plane 0. On a colour image that means the profile only ever shows red, and there is no way to get a section of green or blue short of calling GetPixel point by point and redoing the line walk by hand. Let callers of GetSectionData say which plane they want, using the same Dib.Plane values that GetPixel takes. A plane the image does not have must be refused exactly as GetPixel refuses it. Calls that name no plane must keep returning the plane 0 section they return today, with the same points in the same order.

GetSectionData takes two points and records one sample per step of the longer axis. Both of its loops call PeepPixel with a literal 0 as the last argument, so the plane is fixed before any caller has a say. For a one-plane image that is the only possible answer. For an RGB24 image, which has planes 0 to 2, two thirds of the samples are out of reach of a section.

The rest of the class already treats the plane as something a caller picks. GetPixel takes a Dib.Plane, checks it against m_iRGBPlane and hands it to PeepPixel. So the sampling routine underneath accepts a plane index today, and the section code simply never passes one on. The gap is in the signature and in two hard-wired zeros, not in the pixel access.

Take an RGB24 image whose pixel at (0,0) holds 200 in plane 0 and 50 in plane 1. GetPixel with Dib.Plane.G gives 50 there. A section from (0,0) to (4,2) starts with 200, and no argument changes that. With the plane passed through, the same section asked for with Dib.Plane.G starts with 50, while the call without a plane still starts with 200.

The smallest way would be to add a parameter and replace the two zeros. I do not want to stop there, because those zeros sit in two loops that are the same algorithm with x and y exchanged. Each has its own error term, its own bounds test, its own out-of-image case and its own stepping. The plane would have to be threaded through both, and a slip in one would only show up for lines of one orientation. Since the sampling line changes in both anyway, this is the right moment to have one loop.

The single loop works from a start point and signed deltas. It compares the absolute deltas, calls the larger one the major span and the other the minor one, and starts the error term at minus the major span. Every step adds twice the minor span. When the sum reaches zero or more, the shorter axis moves as well and twice the major span comes off. Both present loops do precisely this arithmetic, with dx and dy in swapped roles.

I can check it on the line from (0,0) to (4,2). The major span is 4 and the minor span 2, so the error term starts at -4. After the first sample it reaches 0, y moves and it falls to -8; then it goes to -4 and x moves alone; then to 0 and both move. The recorded points are (0,0), (1,1), (2,1), (3,2) and (4,2), which is what the present x loop produces and what its own comment promises.

Ties need care. The present code enters the x branch only when the x span is strictly larger, so a perfect diagonal and a single point both go through the y branch and build their SectionData with false as the second argument. The shared loop uses the same strict comparison for that flag. A single point has both spans at zero, so the loop body runs once and yields one sample, as it does now.

Direction is the other place where a tidy-up could quietly alter results. Today the walk starts from the end with the smaller coordinate on the longer axis and the finished section is reversed if that was the second point. Walking straight from the first point to the second would look simpler, but where the error term lands exactly on zero it can choose different pixels. From (4,2) down to (0,0) a direct walk would visit (3,1) and (1,0), while the present one visits (3,2) and (1,1). So I keep the two branches that choose the start and the reversal, and only move the walk itself out of them.

With the walk gone from the branches, the larger ends held in ex and ey have no reader left, and neither does nn. The number of samples is the major span plus one, which is the same figure as the end minus the start plus one. Those leftovers go, so that what remains in each branch is just the choice of start, the deltas and the reversal.

Points outside the image keep their treatment: they are recorded with -1 and their real coordinates, and PeepPixel is not called for them. That holds whichever plane is requested. A line that leaves an image and comes back therefore still has its full number of entries, and sections of two planes along the same line match up index by index.

A plane index the image does not have must not reach PeepPixel, which is handed a raw pointer. GetPixel already has the right test and throws ArgumentOutOfRangeException naming "plane". I move that test into one small private method and call it from both places, so the rule stays the same for a point and for a section. In GetPixel it runs at the same position as before, after the y check, so the order in which bad arguments are reported does not shift. In a section it runs before any sample is read, even when the whole line lies outside the image.

For the calls that name no plane I prefer overloads to a default parameter value. The class already offers the Point form next to the integer form, and overloads leave both existing signatures standing. HeightData passes two points and returns the section it gets back, and that call keeps compiling and keeps meaning plane 0. Gray and R are both 0 in the enum, so passing Dib.Plane.Gray from the short forms fits one-plane and colour images alike, and the new check always lets it through for the supported image types.

The integer method no longer touches a pointer itself, so it loses its unsafe modifier, and only the walk carries one. The method summary also has to change, since it says that plane 0 is sampled, and so does the description at the top, which should say that a section follows the plane it is given. The worked example of the error term is still useful and belongs beside the loop, worded for a longer and a shorter axis instead of x and y.

A test should build an RGB24 Dib with different values in each plane and compare every section entry with GetPixel at the same coordinates, for all three planes. It should cover a flat line, a steep one, an exact diagonal, a single point and a line running partly outside, each in both directions, and confirm that the short calls equal the Gray ones. Asking for Dib.Plane.G on a Gray16 image should throw for "plane". These methods are internal, so whether a test project can reach them directly still has to be checked.

@@ -4,8 +4,9 @@
  * from a block obtained through AllocDIB. An allocated Dib subscribes to
  * DibMemoryManager.Reallocated so its pixel pointer is rebuilt from the block whenever that event
  * fires, and DisposeDib removes that subscription before freeing the block. GetPixel and
- * GetSectionData read samples through PeepPixel at m_pDibBits, and EndUpdate raises Change for
- * listeners after pixels are modified.
+ * GetSectionData read samples of the requested plane through PeepPixel at m_pDibBits, a section
+ * using plane 0 when none is named, and EndUpdate raises Change for listeners after pixels are
+ * modified.
  */
 using System;
 using System.Drawing;
@@ -345,12 +346,7 @@
                 throw (new ArgumentOutOfRangeException("y"));
             }
 
-            // Valid planes run from 0 to m_iRGBPlane - 1: a Gray16 image accepts only 0, an RGB24
-            // image 0 to 2.
-            if ((int)plane < 0 || m_iRGBPlane <= (int)plane)
-            {
-                throw (new ArgumentOutOfRangeException("plane"));
-            }
+            CheckSamplePlane(plane);
             return (int)(PeepPixel((sbyte*)m_pDibBits.ToPointer(), x, y, (int)plane));
         }
         /// <summary>
@@ -378,25 +374,35 @@
         }
         internal SectionData GetSectionData(Point ptStart, Point ptEnd)
         {
-            return GetSectionData(ptStart.X, ptStart.Y, ptEnd.X, ptEnd.Y);
-        }
-        /// <summary>
-        /// Samples plane 0 along the digital line between two points, one entry per step of the
+            return GetSectionData(ptStart, ptEnd, Dib.Plane.Gray);
+        }
+        internal SectionData GetSectionData(Point ptStart, Point ptEnd, Dib.Plane plane)
+        {
+            return GetSectionData(ptStart.X, ptStart.Y, ptEnd.X, ptEnd.Y, plane);
+        }
+        /// <summary>
+        /// Samples plane 0, which is the only plane of a gray image and R of a colour image.
+        /// </summary>
+        internal SectionData GetSectionData(int x1, int y1, int x2, int y2)
+        {
+            return GetSectionData(x1, y1, x2, y2, Dib.Plane.Gray);
+        }
+        /// <summary>
+        /// Samples one plane along the digital line between two points, one entry per step of the
         /// longer axis, so the count is that axis's span plus one. Points outside the image are
         /// recorded with value -1 and their coordinates. Equal spans, including a single point,
-        /// take the y branch.
-        /// </summary>
-        unsafe internal SectionData GetSectionData(int x1, int y1, int x2, int y2)
+        /// take the y branch. A plane the image does not have throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal SectionData GetSectionData(int x1, int y1, int x2, int y2, Dib.Plane plane)
         {
             int dx = x2 - x1;
             int dy = y2 - y1;
             int adx = Math.Abs(dx), ady = Math.Abs(dy);
-            int nn;
             SectionData sd;
 
             if (adx > ady)
             { // x軸方向が長い場合
-                int sx = Math.Min(x1, x2), ex = Math.Max(x1, x2);
+                int sx = Math.Min(x1, x2);
                 bool reverse = false;
 
                 int x = sx;
@@ -416,49 +422,7 @@
                     dy = y1 - y2;
                 }
 
-                // Error term of an integer line walk: each step adds 2|dy| and, when the sum
-                // reaches zero, moves y one step and subtracts 2|dx|. From (0,0) to (4,2) the
-                // samples are (0,0), (1,1), (2,1), (3,2), (4,2).
-                int e = -Math.Abs(dx);
-
-                int num = ex - sx + 1;
-                sd = new SectionData(num, true);
-
-
-                sbyte* pCM = (sbyte*)m_pDibBits.ToPointer();
-
-                // sx is only the loop counter; x is advanced separately by the sign of dx.
-                for (int n = 0; sx <= ex; n++)
-                {
-                    #region
-
-                    if (x >= 0 && x < m_size.Width
-                        && y >= 0 && y < m_size.Height)
-                    {
-                        int pix = PeepPixel(pCM, x, y, 0);
-                        sd.SetData(n, pix, x, y);
-                    }
-                    else
-                    {
-                        sd.SetData(n, -1, x, y);
-                    }
-
-
-                    int sign = sign = LSing(dx);
-                    x += sign;
-
-                    e += Math.Abs(dy) * 2;
-                    if (e >= 0)
-                    {
-                        sign = LSing(dy);
-                        y += sign;
-                        e += (-Math.Abs(dx)) * 2;
-                    }
-
-                    #endregion
-
-                    sx++;
-                }
+                sd = WalkSectionLine(x, y, dx, dy, plane);
 
                 if (reverse)
                 {
@@ -468,7 +432,7 @@
             else
             {
                 // y軸方向が長い場合
-                int sy = Math.Min(y1, y2), ey = Math.Max(y1, y2);
+                int sy = Math.Min(y1, y2);
                 bool reverse = false;
 
                 int y = sy;
@@ -484,46 +448,8 @@
                     dx = x1 - x2;
                     dy = y1 - y2;
                 }
-                // Same walk with the axes swapped: y steps every iteration and x only when the
-                // error term reaches zero.
-                int e = -Math.Abs(dy);
-
-                int num = ey - sy + 1;
-                sd = new SectionData(num, false);
-
-
-                sbyte* pCM = (sbyte*)m_pDibBits.ToPointer();
-
-                for (int n = 0; sy <= ey; n++)
-                {
-                    #region
-
-                    if (x >= 0 && x < m_size.Width
-                        && y >= 0 && y < m_size.Height)
-                    {
-                        nn = PeepPixel(pCM, x, y, 0);
-                        sd.SetData(n, nn, x, y);
-                    }
-                    else
-                    {
-                        sd.SetData(n, -1, x, y);
-                    }
-
-                    int sign = LSing(dy);
-                    y += sign;
-
-                    e += Math.Abs(dx) * 2;
-                    if (e >= 0)
-                    {
-                        sign = LSing(dx);
-                        x += sign;
-                        e += Math.Abs(dy) * (-2);
-                    }
-
-                    #endregion
-
-                    sy++;
-                }
+
+                sd = WalkSectionLine(x, y, dx, dy, plane);
 
                 if (reverse)
                 {
@@ -534,6 +460,57 @@
 
 
             return (sd);
+        }
+
+        /// <summary>
+        /// Samples one plane from (x, y) to (x + dx, y + dy), both ends included. The longer axis
+        /// moves on every step; with equal spans that is y.
+        /// </summary>
+        unsafe SectionData WalkSectionLine(int x, int y, int dx, int dy, Dib.Plane plane)
+        {
+            CheckSamplePlane(plane);
+
+            int adx = Math.Abs(dx), ady = Math.Abs(dy);
+            bool alongX = adx > ady;
+            int major = alongX ? adx : ady;
+            int minor = alongX ? ady : adx;
+
+            SectionData sd = new SectionData(major + 1, alongX);
+            sbyte* pCM = (sbyte*)m_pDibBits.ToPointer();
+
+            // Error term of an integer line walk: each step adds 2 * minor and, when the sum
+            // reaches zero, moves the shorter axis one step and subtracts 2 * major. From (0,0) to
+            // (4,2) the samples are (0,0), (1,1), (2,1), (3,2), (4,2).
+            int e = -major;
+
+            for (int n = 0; n <= major; n++)
+            {
+                int pix = -1;
+                if (x >= 0 && x < m_size.Width
+                    && y >= 0 && y < m_size.Height)
+                {
+                    pix = PeepPixel(pCM, x, y, (int)plane);
+                }
+                sd.SetData(n, pix, x, y);
+
+                e += minor * 2;
+                bool stepMinor = e >= 0;
+                if (stepMinor)
+                {
+                    e -= major * 2;
+                }
+
+                if (alongX || stepMinor)
+                {
+                    x += LSing(dx);
+                }
+                if (!alongX || stepMinor)
+                {
+                    y += LSing(dy);
+                }
+            }
+
+            return sd;
         }
 
         /// <summary>
@@ -651,6 +628,17 @@
         {
             return (x < 0 ? -1 : (x > 0 ? 1 : 0));
         }
+        /// <summary>
+        /// Valid planes run from 0 to m_iRGBPlane - 1: a Gray16 image accepts only 0, an RGB24
+        /// image 0 to 2.
+        /// </summary>
+        void CheckSamplePlane(Dib.Plane plane)
+        {
+            if ((int)plane < 0 || m_iRGBPlane <= (int)plane)
+            {
+                throw (new ArgumentOutOfRangeException("plane"));
+            }
+        }
 
         unsafe void Alloc(Size szImage, ImageTypes enmType)
         {
